The patty bake bar depends on an object named "bar_Paty" being present and active whenever a bar pass runs. If it is missing, for example because the bar was left inactive or the object was renamed, each frame of the pass throws a bare NullReferenceException. The pass never ends, and the log fills with identical stack traces. The scene should instead report one clear error saying what is missing, and stop trying to advance the bar.

Update moves the bar while GameManager.Instance.barcheck or brvalue1 is set. Every access goes through a fresh GameObject.Find ("bar_Paty").transform, three times per pass per frame, and none of them is checked. GameObject.Find returns null when nothing active has that name. Then the first .transform access throws, and Update stops before it reaches the block that clears the flag. The flag stays true, so the same exception comes back on the next frame, and the pass can never finish. PattyChange has the same weakness. It hands GameObject.Find ("bar_Paty") straight to iTween.MoveTo, which probably throws on a null target. That would also skip the ClockSound2 call and the WaitMove coroutine that follow it.

In Update I want to find bar_Paty once per frame, but only when one of the two flags is set, so the idle frames do no work. If the lookup fails, I log one Debug.LogError that names the object and say that it has to be active under the bar. Then I clear both barcheck and brvalue1, and both pass blocks use the found reference. Clearing the flags is what stops the repetition, because the next frame sees neither flag and does no lookup at all. I considered jumping straight to the end-of-pass actions when the bar is missing, such as making Patty tappable. That would invent progress the player never saw, and it would hide the setup mistake, so I chose a clean stop with a clear message.

In PattyChange I keep the reset tween when bar_Paty exists. When it does not, I log an error that says the bar cannot be reset for the second pass, and I skip the tween. The rest of the method still runs, so the sound plays and WaitMove still sets brvalue1. Update then reports once and clears the flag on the next frame, which matches the behaviour of the first pass. The two messages differ, so the log shows which step found the object missing.

One edge case is that both flags can be set on the same frame. The single lookup covers both blocks. If the first block finishes its pass and clears barcheck, the brvalue1 block still uses the same valid reference. If the lookup is null, both flags are already false before either block runs, so neither block dereferences it. The Escape check sits above all of this and is unaffected. A test should check three things: with bar_Paty present the bar still advances by 0.01 per frame and ends at 2.25; with it absent exactly one error is logged; and both flags end up false.

Take an example with bar_Paty present at local x -2.21 and barcheck true. The next frame puts it at -2.20 with y 0.14, both before and after the change. With bar_Paty absent and barcheck true, the present code throws a NullReferenceException on that frame and on every frame after it. The new code logs one error on that frame, and barcheck is false from then on.

@@ -62,7 +62,12 @@
 		iTween.MoveTo (GameObject.Find ("Patty"), iTween.Hash ("x", 0f, "y", -0.62f, "time", 0.4f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("Patty").GetComponent<tk2dButton> ().enabled = false;
 		// bar_Paty is snapped to local x -2.21, so the second pass starts from the left end.
-		iTween.MoveTo (GameObject.Find ("bar_Paty"), iTween.Hash ("x", -2.21f, "y", 0.16f, "time", 0.01f,"islocal", true, "easetype", iTween.EaseType.linear));
+		GameObject barPaty = GameObject.Find ("bar_Paty");
+		if (barPaty != null) {
+			iTween.MoveTo (barPaty, iTween.Hash ("x", -2.21f, "y", 0.16f, "time", 0.01f,"islocal", true, "easetype", iTween.EaseType.linear));
+		} else {
+			Debug.LogError ("SceneTwo: bar_Paty was not found when resetting the bake bar, so the second pass cannot run. It must be active under the bar object.");
+		}
 		GameObject.Find ("ClockSound2").GetComponent<AudioSource>().Play();
 		StartCoroutine ("WaitMove");
 	}
@@ -121,9 +126,20 @@
 		// Each frame adds 0.01 to bar_Paty's local x and fixes y at 0.14. From -2.21 to 2.25 that
 		// takes 446 frames, about 7.4 seconds at 60 frames per second. The duration depends on
 		// frame rate, because the step is per frame.
+		// Both passes move bar_Paty, so it is looked up once. If it is missing, neither pass can
+		// finish, so both flags are cleared with one error instead of throwing on every frame.
+		GameObject barPaty = null;
+		if (GameManager.Instance.barcheck || GameManager.Instance.brvalue1) {
+			barPaty = GameObject.Find ("bar_Paty");
+			if (barPaty == null) {
+				Debug.LogError ("SceneTwo: bar_Paty was not found, so the bake bar cannot advance. It must be active under the bar object. Stopping the bar.");
+				GameManager.Instance.barcheck = false;
+				GameManager.Instance.brvalue1 = false;
+			}
+		}
 		if (GameManager.Instance.barcheck) {
-			GameObject.Find ("bar_Paty").transform.localPosition = new Vector2 (GameObject.Find ("bar_Paty").transform.localPosition.x + 0.01f , 0.14f);
-			if (GameObject.Find ("bar_Paty").transform.localPosition.x >= 2.25f) {
+			barPaty.transform.localPosition = new Vector2 (barPaty.transform.localPosition.x + 0.01f , 0.14f);
+			if (barPaty.transform.localPosition.x >= 2.25f) {
 				// Reaching 2.25 ends the first pass. Patty becomes tappable with sprite patty-2,
 				// the indicator moves, the clock sound stops, and barcheck is cleared so this
 				// block runs once.
@@ -138,8 +154,8 @@
 		// Second pass, set by WaitMove. At its end PikerBack2 springs in for Drag to pick up
 		// Patty, and brvalue1 is cleared.
 		if (GameManager.Instance.brvalue1) {
-			GameObject.Find ("bar_Paty").transform.localPosition = new Vector2 (GameObject.Find ("bar_Paty").transform.localPosition.x + 0.01f, 0.14f);
-			if (GameObject.Find ("bar_Paty").transform.localPosition.x >= 2.25f) {
+			barPaty.transform.localPosition = new Vector2 (barPaty.transform.localPosition.x + 0.01f, 0.14f);
+			if (barPaty.transform.localPosition.x >= 2.25f) {
 				iTween.MoveTo (GameObject.Find ("PikerBack2"), iTween.Hash ("x", 1.066669f, "y", -1.031035f, "time", 0.4f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 				GameManager.Instance.brvalue1 = false;
 				GameObject.Find ("ClockSound").GetComponent<AudioSource>().Stop();
